A Cooking item that already has a completion time still shows as in progress when the packed-status flag is off. It gets Processing4 on the slider and "Cooking" for readiness. Whether cooking has finished should not depend on that flag. The flag should only decide whether CookingCompleted is reported as Packed. Both views need to change together.

Both mappers treat the Cooking status differently depending on `packedStatusOnCookingEnabled`. With the flag on, a Cooking item with `cookingCompleted` true maps to Processed and reads "Ready". With the flag off, `cookingCompleted` is never looked at, and the item stays Processing4 and "Cooking".

The caller works out `cookingCompleted` as `x.ProcessingCompleteTime != null`. So with the flag off, an item whose cooking time has already been recorded is still shown as cooking. The flag's real job shows in the CookingCompleted case: it adds a Packed/"Issuing" step after Processed/"Ready". It has no business deciding whether a finished Cooking item counts as finished.

I considered the other direction: tying CookingCompleted to `cookingCompleted` as well. That would change results that are already consistent, so I'm leaving it alone. The smaller fix is to let `cookingCompleted` alone decide the Cooking case in both methods. The flag then stays in the CookingCompleted branch only.

With the flag off, a completed Cooking item and a CookingCompleted item both land on Processed/"Ready". That fits the flag-off flow, which has no Packed step. The comment in the CookingCompleted branch says Processed "is taken by completed Cooking items" only when the flag is on. That is no longer true, so it needs rewording, as does the Cooking comment that says `cookingCompleted` is ignored with the flag off.

Two examples:
- Cooking, flag off, `cookingCompleted` true. Today this gives Processing4 and "Cooking"; after the fix it gives Processed and "Ready".
- Cooking, flag on, `cookingCompleted` false. This gives Processing4 and "Cooking" both before and after.

Every other combination keeps its current result, including CookingCompleted with either flag value. Tests should cover all four flag/completion combinations for Cooking in both methods and check that the two views agree. Processed must always pair with "Ready" and Processing4 with "Cooking".

@@ -37,10 +37,10 @@
 					return KitchenStatuses.Processing3;
 					
 				case KitchenOrderItemProcessingStatus.Cooking:
-					// With the packed-status flag on, a Cooking item whose cookingCompleted is
-					// true is already reported as Processed. With the flag off, cookingCompleted
-					// is ignored and the item stays Processing4.
-					if (packedStatusOnCookingEnabled && cookingCompleted)
+					// A Cooking item whose cookingCompleted is true has finished cooking whatever
+					// the packed-status flag says, so it is reported as Processed. The flag only
+					// decides what CookingCompleted maps to below.
+					if (cookingCompleted)
 					{
 						return KitchenStatuses.Processed;
 					}
@@ -48,9 +48,8 @@
 					return KitchenStatuses.Processing4;
 					
 				case KitchenOrderItemProcessingStatus.CookingCompleted:
-					// With the flag off, CookingCompleted is Processed. With it on, Processed is
-					// taken by completed Cooking items, so CookingCompleted moves one step further
-					// to Packed.
+					// With the flag off, CookingCompleted is Processed, the same as a completed
+					// Cooking item. With it on, CookingCompleted moves one step further to Packed.
 					if (!packedStatusOnCookingEnabled)
 					{
 						return KitchenStatuses.Processed;
@@ -84,8 +83,7 @@
 					return packedStatusOnCookingEnabled ? ReadinessIssuing : ReadinessReady;
 
 				case KitchenOrderItemProcessingStatus.Cooking:
-					if (!packedStatusOnCookingEnabled) return ReadinessCooking;
-					// A completed Cooking item with the flag on reads "Ready", matching its
+					// A completed Cooking item reads "Ready" whatever the flag says, matching its
 					// Processed slider status.
 					return cookingCompleted ? ReadinessReady : ReadinessCooking;
 
